The VIP level lookup by points goes wrong outside the listed thresholds. A player past the last threshold can get a level number the table does not hold, and an amount below every threshold counts as the top. Past the last threshold, return the highest level actually reached; below all of them, return 0. Wrong levels mean wrong VIP benefits.

GetLevelForPoints only recognises a level when both it and the next one exist and the amount lies between their points. The last level has no successor, so it can never match, and everything that fails to match falls through to returning target.Count. That single fallback serves two opposite situations, an amount above the last threshold and an amount below the first. Count is also a number of entries, which equals the top level only when numbering starts at 1.

Take the documented table, 0, 100 and 300 points for levels 0, 1 and 2. For 150 the present loop returns 1, which is right, but for 500 no pair matches and it returns 3, a level that is not there. Now take a table that starts at level 1, with 100 and 300 points for levels 1 and 2. An amount of 50 matches nothing and returns 2, the top level, for someone who has not earned the first.

Returning Count - 1 at the end would repair the first table but break the top of the second, and would still treat low amounts as high ones. Instead I walk upwards, remember the last level whose points are covered, and stop at the first threshold above the amount. That gives 1 for 150 and 2 for 500 in the first table, and 0 for 50 and 2 for 500 in the second. An empty table still gives 0. Stopping at the first unreached threshold keeps the lowest matching bracket if the points are ever out of order, as the present loop does. The inclusive upper bound stays, because a table starting at 1 has its last level at Count.

The summary describes the Count result as intended, so it has to change too. The VIP manager derives the player's level from this method, and the quest limit is looked up by that level, so a level missing from the table matters there. Any code that compares the level with the total number of levels to detect the maximum still has to be checked for tables starting at 0. Tests should pin down amounts exactly on a threshold, one below it, past the last and below the first, for both numberings.

@@ -91,25 +91,28 @@
         }
 
         /// <summary>
-        /// Returns i where target[i] &lt;= points &lt; target[i+1], with levels expected to run
-        /// from 0 without gaps. Example: 0, 100 and 300 points for levels 0, 1 and 2 give level 1
-        /// for 150 points. Any amount inside no bracket, such as 500, gives Count, here 3.
+        /// Returns the highest level whose points the given amount covers, with levels expected
+        /// to run from 0 or 1 without gaps. Example: 0, 100 and 300 points for levels 0, 1 and 2
+        /// give level 1 for 150 points and level 2 for 500. An amount below every level gives 0.
         /// </summary>
         public int GetLevelForPoints(int points, global::Types.VIPType type)
         {
             var target = GetTarget(type);
 
-            // Runs up to Count inclusive; the ContainsKey checks guard the i + 1 lookup at the
-            // top.
+            var level = 0;
+
+            // Runs up to Count inclusive, since a table starting at level 1 has its top there.
             for (var i = 0; i <= target.Count; i++)
             {
-                if (target.ContainsKey(i) && target.ContainsKey(i + 1) && points >= target[i] && points < target[i + 1])
-                {
-                    return i;
-                }
+                if (!target.ContainsKey(i)) continue;
+
+                // Points grow with the level, so no later level is reached either.
+                if (points < target[i]) break;
+
+                level = i;
             }
 
-            return target.Count;
+            return level;
         }
 
         public int GetPointsForLevel(int level, global::Types.VIPType type)
